When a user types a new invite code that breaks the shown rule (4 to 30 letters, digits, underscore or hyphen), the change is refused as invalid_response, the same failure as a malformed server reply. The user cannot tell a typo from a server fault. A broken rule should give a failure that says which part failed: too short, too long or a bad character. The invite pane should also be able to check a typed code this way before asking the user to confirm.

The InviteOperation constructor puts both codes into a small JObject and runs them through InviteJson.Code. The proposed one uses the 4 to 30 character pattern. Code reads it with Text, which refuses empty or non-string values, and then with Regex.IsMatch. Every refusal on that path comes from Invalid(), so the code is always "invalid_response". That is right for a reply field, but a proposed code comes from what the user typed. Reporting a short code as a bad server reply is misleading. The pane shows the expected and next code in a confirm dialog before any change, so it has the typed value in hand and could check it first if it had something to call.

I want one helper in InviteJson that returns a failure code for a proposed code, or null when the code is fine. The constructor throws that code as an InviteFailure with status 0, as the other local refusals do. The pane can call the same helper for early feedback, so the two cannot drift apart. I considered changing InviteJson.Code itself when proposed is true, but that method reads reply fields and every refusal it makes is invalid_response. Keeping it unchanged leaves reply parsing alone. Code still runs after the new check, so NewCode is exactly as strict as before, and the old regex stays the final gate.

The helper checks in a fixed order. Length under 4 gives "code_too_short", so the empty string falls there too. Length over 30 gives "code_too_long". Anything outside A-Z, a-z, 0-9, underscore and hyphen gives "code_invalid_characters". So "a!" reports too short rather than bad characters, which I think is the more useful first hint. A null value returns null from the helper and then fails in Code as "invalid_response", as it does today, because null is a caller bug, not user input. The expected code is still checked first, so a bad held code still gives "invalid_response" before the new code is looked at.

Today new InviteOperation("Alpha_1","ab",id) throws InviteFailure "invalid_response". With the new lines it throws "code_too_short". "Beta 2" gives "code_invalid_characters" and a 31-character code gives "code_too_long". "Beta_2" passes both checks as before. The exception type stays InviteFailure, so tests that only assert the type still hold. The journal store probably rebuilds InviteOperation inside a catch-all that turns any failure into storage_error, so a bad stored code still surfaces the same way there. I also need to check that the pane's text table covers the three new failure codes, or it will show raw keys.

Tests should cover each of the three codes at the edges, including the empty string. They should confirm that 4 and 30 characters are accepted and 3 and 31 are refused, and that a null new code still gives invalid_response. I will update the class comment to name the new failure codes.

@@ -25,7 +25,9 @@
     }
     /// <summary>
     /// A code change as journaled and sent. The constructor refuses a value the server could never
-    /// accept, so a bad journal or request fails before any write or send.
+    /// accept, so a bad journal or request fails before any write or send. A new code that breaks
+    /// the shown rule fails with the code InviteJson.CodeProblem names; other refusals are
+    /// invalid_response or invalid_request.
     /// </summary>
     internal sealed class InviteOperation {
         internal string ExpectedCode{get;private set;}
@@ -33,7 +35,10 @@
         internal string RequestId{get;private set;}
         internal InviteOperation(string expectedCode,string newCode,string requestId){
             var codes=new JObject{["expected"]=expectedCode,["next"]=newCode};Guid id;
-            ExpectedCode=InviteJson.Code(codes,"expected",false);NewCode=InviteJson.Code(codes,"next",true);
+            ExpectedCode=InviteJson.Code(codes,"expected",false);
+            var problem=InviteJson.CodeProblem(newCode);
+            if(problem!=null)throw new InviteFailure(problem,0);
+            NewCode=InviteJson.Code(codes,"next",true);
             if(requestId==null||!Guid.TryParseExact(requestId,"D",out id))throw new InviteFailure("invalid_request",0);
             RequestId=requestId;
         }
@@ -102,6 +107,19 @@
             return value;
         }
         /// <summary>
+        /// Why a code the user typed breaks the rule for a proposed code, or null when it follows it.
+        /// Length is checked first: code_too_short below 4, code_too_long above 30, then
+        /// code_invalid_characters for anything but letters, digits, underscore or hyphen. Null
+        /// gives null; it is not user input and Code refuses it as invalid_response.
+        /// </summary>
+        internal static string CodeProblem(string proposed){
+            if(proposed==null)return null;
+            if(proposed.Length<4)return "code_too_short";
+            if(proposed.Length>30)return "code_too_long";
+            if(!Regex.IsMatch(proposed,"\\A[A-Za-z0-9_-]*\\z"))return "code_invalid_characters";
+            return null;
+        }
+        /// <summary>
         /// The QR must be for the code the caller holds; one for another code is code_conflict.
         /// The image is base64 PNG of at most 256 KiB.
         /// </summary>
